A fill pattern reference row holds a primary and a secondary pattern, each as an id and a name. Users sometimes want to promote the secondary pattern to primary. Today the only way is to juggle the four property setters through temporaries. That is easy to get wrong, and bound views see the row half-swapped between steps. The row should offer a single way to exchange the two pairs, with notes unchanged. Listeners should be notified once the exchange is complete. A row with no secondary pattern should be refused and left as it is, so it never ends up with an empty primary.

The class keeps two id-and-name pairs, _PrimaryId/_Primary and _SecondaryId/_Secondary, plus _Notes. Each public setter assigns its field and immediately calls OnPropertyChanged with the property's name. That is right for single edits. It is awkward for the one operation a primary/secondary pair naturally invites, which is exchanging the two. A caller has to save primaryId and primary in locals, assign secondaryId into primaryId, assign secondary into primary, then write the saved values back. That is four assignments and two temporaries. Between them the row is in a state it should never be in.

Take a row built as ("1", "Solid", "2", "Hatch", ""). If the swap is done through the setters, the first assignment sets primaryId to "2" and raises "primaryId" while primary still says "Solid" and secondaryId is also "2". A bound grid that reacts to that first notification shows a row whose primary id and name disagree and whose two ids are the same. Only after the fourth setter is the row consistent again. Forgetting a temporary loses one of the patterns entirely.

I want the class itself to own the exchange. A new SwapPrimaryAndSecondary method works directly on the backing fields, just as the constructor already does when it avoids raising notifications. It exchanges both pairs first and only then raises "primaryId", "primary", "secondaryId" and "secondary", in the same order the properties are declared. By the time any listener runs, the row is fully swapped. For the example row the result is primaryId "2", primary "Hatch", secondaryId "1", secondary "Solid", and _Notes stays "". The four notifications arrive after all fields hold their final values.

I considered routing the swap through the public setters so their notifications come for free. That reintroduces exactly the intermediate states I am trying to hide, and it still needs the temporaries. Writing the fields directly and raising afterwards is the cleaner fit, and it mirrors the constructor's approach. I also considered raising a single notification with an empty property name meaning "everything changed". The existing listener pattern matches on specific names, though, and notes does not change, so naming the four affected properties is more precise.

The edge case is a row without a secondary pattern. Swapping a row like ("1", "Solid", "", "", "") would leave primaryId empty and push the only real pattern into the secondary slot, which is almost never what a user means. So the method checks string.IsNullOrEmpty(_SecondaryId). If that is true it returns false without touching any field or raising anything. Otherwise it swaps and returns true. That lets a caller, such as a command behind a swap button, tell whether anything happened. I gate on the id rather than the name because the id identifies the pattern, and a name without an id is not a usable reference. An empty primary with a filled secondary is allowed to swap, since that only moves a real pattern into the primary slot.

Nothing existing changes behaviour. The constructor, all five setters and both OnPropertyChanged overloads stay as they are. A listener that records names while each setter is assigned a new value still gets exactly primaryId, primary, secondaryId, secondary, notes. Two comments need care. The header should mention the new operation, because it no longer raises only on property sets. The setter comment warns that the string must match the property name. That warning now also applies to the literal names repeated in the swap method, so it should say so, or a rename would silently break swap notifications too.

Tests should pin down several cases. Swapping ("1", "Solid", "2", "Hatch", "notes") returns true, yields the exchanged values with notes untouched, and raises exactly the four names in declaration order. Inside a PropertyChanged handler during the swap, every property should already read its final value. A row with an empty or null secondaryId returns false, raises nothing and keeps all five values. Swapping twice restores the original row.

@@ -1,6 +1,7 @@
 /*
  * Holds two id-and-name string pairs plus notes, and raises PropertyChanged on every property set
- * so listeners such as data bindings see new values.
+ * so listeners such as data bindings see new values. The two pairs can also be exchanged in one
+ * step, with notifications raised only once the exchange is complete.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -30,7 +31,8 @@
         public string primaryId {
             get { return _PrimaryId; }
             // The string must match the property name exactly because listeners match on it;
-            // renaming a property without updating its string silently stops its updates.
+            // renaming a property without updating its string (here and in
+            // SwapPrimaryAndSecondary) silently stops its updates.
             set { _PrimaryId = value; OnPropertyChanged("primaryId"); }
         }
         public string primary {
@@ -44,6 +46,29 @@
         public string secondary {
             get { return _Secondary; }
             set { _Secondary = value; OnPropertyChanged("secondary"); }
+        }
+
+        /// <summary>
+        /// Exchanges the primary and secondary id-and-name pairs, leaving notes untouched.
+        /// Returns false without changing anything when no secondary pattern is assigned,
+        /// so a reference never ends up with an empty primary. Both pairs are assigned
+        /// before any notification is raised, so listeners never see a half-swapped row.
+        /// </summary>
+        public bool SwapPrimaryAndSecondary() {
+            if (string.IsNullOrEmpty(_SecondaryId)) return false;
+
+            string id = _PrimaryId;
+            string name = _Primary;
+            _PrimaryId = _SecondaryId;
+            _Primary = _Secondary;
+            _SecondaryId = id;
+            _Secondary = name;
+
+            OnPropertyChanged("primaryId");
+            OnPropertyChanged("primary");
+            OnPropertyChanged("secondaryId");
+            OnPropertyChanged("secondary");
+            return true;
         }
 
         public string notes {
